Today the factory only builds a reader when the caller's file-type string is exactly "ANSI", "UNICODE" or "UNICODE_2013". Any other value, such as "Unicode", silently gives a null reader on the fresh-file route. A restore whose deserialise parameters carry no type, or an unknown one, also gives nothing, and when a destination is set it logs a fatal null-reference error. The factory already knows how to detect the format from the source file. It should use that detection whenever the type is missing or unrecognised and a source and destination are known, on both routes.

GenerateInstance has three branches. The first runs when source path, file type and destination are all non-empty. It switches on the exact type string and builds a PSTReader32Bit, PSTReader64Bit or PSTReader2013, then sets m_StrFileName and fileSize. The second runs when there is a source and destination but no type, and asks PSTReaderManager.CheckFileFormat to pick the reader. The third is the restore route. It needs m_strDeserialiseFilePath and then switches on m_objDeSerialiseParams.m_strType in one of two sub-branches.

The weakness is that the two type switches are the only way a typed request can produce a reader. In the first branch, a string that matches none of the cases leaves reader null, and null comes back with nothing logged. The comment above the branch says so. A caller that passes "Unicode" or "ansi", or some future label, gets nothing, even though the factory could have found the format from the file.

The restore route is worse. If m_strType is empty, neither sub-branch matches. If it is unrecognised, the switch falls through. Either way deSerialisReader stays null and DeSerialize is skipped. The destination block then writes deSerialisReader.m_strDestFolderPath whenever either destination is set, which throws a NullReferenceException. The outer catch logs that as fatal and the caller gets null. So a restore without a type is not even reported as an unknown type; it looks like a crash.

The fix I want is a single rule: a missing or unrecognised type falls back to format detection, provided a source path and a destination are known. That is the same precondition the second branch already uses before it calls CheckFileFormat. I am not making the switches case-insensitive or adding aliases. Detection already finds the correct reader for a mislabelled file, and exact matching keeps today's behaviour for every string that works now.

I will put the detection into one small private method. It calls CheckFileFormat with the same arguments the second branch passes, sets m_StrFileName on success, and returns the reader. It differs from the second branch in one deliberate way. When CheckFileFormat reports failure, the method returns null rather than whatever CheckFileFormat assigned to its out argument. On the restore route I must not call DeSerialize on a reader whose format was not confirmed. On the fresh route, a fallback should not return something the explicit path would never have produced. I leave the second branch itself untouched, so its existing on-failure behaviour stays as it is for callers that give no type at all.

In the first branch the fallback sits right after the switch and runs only when reader is still null. On success it also sets fileSize from FileInfo, because the three explicit cases do that. A caller who asked for a typed reader should get the same fields filled in whether the type matched or was detected. The file exists at that point, since detection has just read it, so the FileInfo call will not throw for a missing file.

On the restore route, the fallback goes after both sub-branches and before the DeSerialize call, and runs only when deSerialisReader is null. That one check covers three cases: an empty type, an unrecognised type in either sub-branch, and the case where a destination and source exist but no type. For the destination handed to detection, I take p_objParams.m_DestFolderPath when it is set and otherwise m_objDeSerialiseParams.m_strDestinationPath. That mirrors the precedence the destination block applies just below, so the reader is created against the folder it will end up with.

The restore fallback requires the deserialise source path and that resolved destination to be non-empty. Without a source there is nothing to detect from. Without a destination I keep to the precondition the second branch has always had, because CheckFileFormat is probably not meant to run without one.

The detected reader is assigned to both reader and deSerialisReader. The DeSerialiseParams overload reads m_objReader2 and the CreateParam restore path does the same. GenerateInstance returns reader. Keeping them the same object keeps true the comment that "it refers to the same object as the return value". Inside the third branch the local m_IsReadersInstance shadows the field and is true, so detection there gets true, just as the typed constructors do.

Two examples. CreateInstance("C:\\mail\\a.pst", "Unicode", "C:\\out", key) today enters the first branch, finds no case and returns null. With the fallback, CheckFileFormat inspects a.pst. If it recognises a Unicode PST, the caller gets that reader with m_StrFileName "C:\\mail\\a.pst" and fileSize set from the file length. A restore through the DeSerialiseParams overload with source "C:\\mail\\a.pst", destination "C:\\out", empty m_strType and a deserialise file path today ends in the fatal null-reference log and null. With the fallback, detection builds the reader, DeSerialize runs on the deserialise file, m_strDestFolderPath becomes "C:\\out", and the reader comes back through m_objReader2.

When the fallback itself fails, nothing new happens. On the fresh route null is returned as before. On the restore route deSerialisReader is still null, so the destination block behaves exactly as it does today. I am not folding a null guard into this task; the behaviour for files that cannot be identified at all stays the same. Every type string that matches today takes the same code path as before, and the fallback only runs after a switch has failed. Callers that pass valid types see no difference, and no constructor arguments change.

Several comments need mending because they would become false. The file header describes the three ways of building a reader. The first branch's note says an unmatched type returns null without logging. The remark in the first CreateInstance overload says detection happens only when the type is empty, and the parameter description for p_strFileType names only ANSI and UNICODE. The CreateParam overload says create parameters reach CheckFileFormat only when no type is given. The DeSerialiseParams overload needs a sentence saying that a typeless restore now detects. The comment above DeSerialize should say the reader may come from detection as well as from the type string.

A test should pin down four things. First, an unrecognised type on the fresh route yields the same reader class detection would give, with m_StrFileName and fileSize set. Second, an exact type still yields the explicit class, without consulting detection. Third, a restore with no type but with source, destination and deserialise file yields a deserialised reader carrying the resolved destination. Fourth, a restore with no type and no source still gives null.

The CreateParam restore route deserves its own test. There the outer m_DestFolderPath is empty, so detection must receive the create parameters' m_strDestinationPath.

@@ -1,7 +1,10 @@
 /*
  * Builds PST reader objects for a source file in one of three ways: by a file-type string ("ANSI",
  * "UNICODE" or "UNICODE_2013"), by format detection in PSTReaderManager.CheckFileFormat, or by
- * restoring a reader from a deserialise file. Each public CreateInstance overload copies its
+ * restoring a reader from a deserialise file. A file-type string that is missing or matches none
+ * of the three known types falls back to format detection, both for fresh readers and for restored
+ * ones, as long as a source path and a destination folder are known. Each public CreateInstance
+ * overload copies its
  * arguments into a GenerateInstanceParams object and passes it by ref to GenerateInstance.
  * GenerateInstance picks a branch according to which fields are non-empty. Restored readers come
  * back through the params object's m_objReader2 field, so some overloads read that field instead
@@ -38,7 +41,7 @@
         /// Create instance of Reader and return the sameas IReader
         /// </summary>
         /// <param name="p_strPath">Path of PST file</param>
-        /// <param name="p_strFileType">PST file type ANSI or UNICODE</param>
+        /// <param name="p_strFileType">PST file type ANSI, UNICODE or UNICODE_2013; when empty or not recognised the type is detected from the file</param>
         /// <param name="p_strDestFolderPath">Destination folder path for verifying reports</param>
         /// <param name="p_strkey">Product key</param>
         /// <returns>IReader</returns>
@@ -56,7 +59,8 @@
             {
                 // Fields not set here keep the constructor's empty strings. If p_strFileType is
                 // null or empty, GenerateInstance skips the explicit type switch and detects the
-                // format from the file instead.
+                // format from the file instead. A p_strFileType that matches no known type is
+                // handled the same way once the switch finds no case for it.
                 objGenInsParams = new GenerateInstanceParams();
                 objGenInsParams.m_strSourcePath = p_strPath;
                 objGenInsParams.m_strFileType = p_strFileType;
@@ -141,7 +145,9 @@
                 // Source path and file type stay empty, so GenerateInstance skips both path-based
                 // branches and restores a reader from the deserialise parameters. A null
                 // p_objDeSerialiseParams throws two lines below, and the exception is caught here,
-                // giving null.
+                // giving null. If the deserialise parameters carry no type, or one that is not
+                // recognised, the format is detected from their source path when a destination is
+                // also known.
                 objGenInsParams = new GenerateInstanceParams();
                 objGenInsParams.m_objDeSerialiseParams = p_objDeSerialiseParams;
                 objGenInsParams.m_DestFolderPath = p_objDeSerialiseParams.m_strDestinationPath;
@@ -184,7 +190,7 @@
                 objGenInsParams.m_strkey = p_strkey;                
                 // A deserialise file path in the create parameters selects the restore route.
                 // Otherwise the create parameters are passed through so CheckFileFormat can
-                // receive them when no file type is given.
+                // receive them when no file type is given or the given one is not recognised.
                 if (string.IsNullOrEmpty(p_objCreateInstanceParams.m_strDeSerialiseFilePath))
                 {
                     objGenInsParams.m_objCreateParams = p_objCreateInstanceParams;
@@ -241,8 +247,8 @@
             {
                 // This first branch needs the source path, file type and destination all
                 // non-empty; for example, ANSI with both paths set builds a PSTReader32Bit. A type
-                // string matching no case leaves reader null, and null is returned without
-                // logging.
+                // string matching no case leaves reader null after the switch; the format is then
+                // detected from the source file, and null is returned only if detection fails too.
                 if (
                     !string.IsNullOrEmpty(p_objParams.m_strSourcePath) &&
                     !string.IsNullOrEmpty(p_objParams.m_strFileType) &&
@@ -270,6 +276,19 @@
                                 reader.m_StrFileName = p_objParams.m_strSourcePath;
                                 reader.fileSize = new FileInfo(p_objParams.m_strSourcePath).Length;
                                 break;
+                        }
+                    }
+
+                    // No case matched, so the type string is unknown to this factory. Rather than
+                    // return null, detect the format from the file as when no type is given, and
+                    // size the reader as the explicit cases do.
+                    if (null == reader)
+                    {
+                        reader = DetectReaderFormat(p_objParams.m_strSourcePath, m_IsReadersInstance,
+                            p_objParams.m_DestFolderPath, p_objParams.m_strkey, p_objParams.m_objCreateParams);
+                        if (null != reader)
+                        {
+                            reader.fileSize = new FileInfo(p_objParams.m_strSourcePath).Length;
                         }
                     }
                 }
@@ -360,8 +379,29 @@
                             }
                         }
                         
-                        // DeSerialize runs only when the type string matched one of the three
-                        // cases; it is given the deserialise file path.
+                        // No reader yet means the type was missing or matched none of the three
+                        // cases. Detect the format from the source file instead, against the same
+                        // destination that is applied to the reader below. As on the path-based
+                        // route, detection needs both a source path and a destination.
+                        if (null == deSerialisReader)
+                        {
+                            string strDetectDestination = !string.IsNullOrEmpty(p_objParams.m_DestFolderPath)
+                                ? p_objParams.m_DestFolderPath
+                                : p_objParams.m_objDeSerialiseParams.m_strDestinationPath;
+                            if (
+                                !string.IsNullOrEmpty(p_objParams.m_objDeSerialiseParams.m_strSourcePath) &&
+                                !string.IsNullOrEmpty(strDetectDestination)
+                                )
+                            {
+                                reader = DetectReaderFormat(p_objParams.m_objDeSerialiseParams.m_strSourcePath, m_IsReadersInstance,
+                                    strDetectDestination, p_objParams.m_strkey, p_objParams.m_objCreateParams);
+                                deSerialisReader = reader;
+                            }
+                        }
+
+                        // DeSerialize runs only when a reader was built, either from a type string
+                        // matching one of the three cases or by detection; it is given the
+                        // deserialise file path.
                         if (null != deSerialisReader)
                         {
                             deSerialisReader.DeSerialize(p_objParams.m_objDeSerialiseParams.m_strDeserialiseFilePath);
@@ -395,6 +435,31 @@
                 reader = null;
             }
             return reader;
+        }
+
+        /// <summary>
+        /// Detect the PST format of p_strSourcePath and return a reader for it, with the source
+        /// file name already set. Used when a file-type string is missing or not recognised.
+        /// </summary>
+        /// <param name="p_strSourcePath">Path of PST file</param>
+        /// <param name="p_IsReadersInstance">Reader instance flag passed to CheckFileFormat</param>
+        /// <param name="p_strDestFolderPath">Destination folder path for verifying reports</param>
+        /// <param name="p_strkey">Product key</param>
+        /// <param name="p_objCreateParams">Create module parameters, may be null</param>
+        /// <returns>Reader for the detected format, or null when the format is not recognised</returns>
+        private PSTReaderManager DetectReaderFormat(string p_strSourcePath, bool p_IsReadersInstance,
+            string p_strDestFolderPath, string p_strkey, CreateParam p_objCreateParams)
+        {
+            PSTReaderManager detectedReader = null;
+            // A failed check yields null here whatever CheckFileFormat assigned, so a fallback
+            // never deserialises into, or returns, a reader whose format was not confirmed.
+            if (PSTReaderManager.CheckFileFormat(p_strSourcePath, out detectedReader, p_IsReadersInstance,
+                p_strDestFolderPath, p_strkey, p_objCreateParams))
+            {
+                detectedReader.m_StrFileName = p_strSourcePath;
+                return detectedReader;
+            }
+            return null;
         }
     }
 
